A rendered page reports its paper size and each paper margin, but not how much paper is left between the margins. Any code that needs that must subtract for itself and handle oversized margins. The page should report its usable paper width and height, never negative.

The page exposes its paper measurements as separate values, such as PaperRightMargin and PaperBottomMargin, each returning a stored float. Nothing combines them, so whoever wants the space inside the margins has to pick the right pair for each direction and decide what to do when the margins exceed the paper. That arithmetic belongs beside the measurements, since the page already holds every input.

I add PaperContentWidth and PaperContentHeight, both going through one small static helper that subtracts two margins from a length and floors the result at zero. I compute on read rather than storing two more fields: the header comment says the paper settings are fixed at construction, so a derived value cannot go stale, and the constructor keeps its signature. I also keep away from the integer layout margins. The comment sets them apart from the float paper measurements, and mixing the two could mix units.

Take a paper width of 8.5 with left and right margins of 1 each. Today a reader gets those three numbers and nothing else; with the new property, PaperContentWidth gives 6.5. With a width of 4 and margins of 2.5 on both sides, plain subtraction gives -1, while the property gives 0. Margins that exactly fill the paper also give 0. I don't swap the sides for orientation: the width is taken as PaperWidth reports it, and likewise the height. Whether landscape pages arrive with their dimensions already turned still has to be checked where the page is built.

The existing paper properties keep their values, so present callers are unaffected. The new members sit on the class and not on its interfaces, which is enough for code that works with RenderedPage directly, as the page information service does. A test should pin the ordinary case, the floor at zero, and unequal margins on all four sides, so that a horizontal margin slipping into the height would show up. The header comment gains a sentence on the derived size.

@@ -1,7 +1,8 @@
 /*
  * Holds the numbering, size, margins and paper settings of one rendered page, all fixed when it is
  * constructed. The constructor turns zero-based indices into one-based page numbers. It keeps the
- * layout margins as integers, apart from the float paper measurements. The header, body and footer
+ * layout margins as integers, apart from the float paper measurements. The usable paper size is
+ * worked out from those measurements each time it is read. The header, body and footer
  * areas stay unset until SetSections is called with exactly three sections. SectionLabel and those
  * three areas are the only state that can change after construction.
  */
@@ -114,6 +115,22 @@
 
         public float PaperBottomMargin => paperBottomMargin;
 
+        /// <summary>
+        /// Paper width left between the left and right paper margins, or zero when they use it up.
+        /// </summary>
+        public float PaperContentWidth => GetContentLength(paperWidth, paperLeftMargin, paperRightMargin);
+
+        /// <summary>
+        /// Paper height left between the top and bottom paper margins, or zero when they use it up.
+        /// </summary>
+        public float PaperContentHeight => GetContentLength(paperHeight, paperTopMargin, paperBottomMargin);
+
+        private static float GetContentLength(float paperLength, float nearMargin, float farMargin)
+        {
+            // Margins larger than the paper would otherwise give a negative length.
+            return Math.Max(0f, paperLength - nearMargin - farMargin);
+        }
+
         public int GroupIndex { get; private set; }
 
         public int ThemeIndex { get; private set; }
